The front and back yards are each built by one long method. Where a thing stands is written in the middle of the code that assembles it, so nobody can read a yard's layout as a whole or compare it with the area where the children walk in. The handcart also quietly relies on a local variable left over from the tree. We want each yard's ground positions readable together in one place, and each thing assembled independently of where it stands. The scene that gets built must stay exactly the same: names, positions, components and creation order.

The two yard methods do two jobs at once. They decide what stands where, and they assemble each thing from views, boxes and components. The positions are literals in the first line of each section: the tree at x -3.2, z 0.5, the star at x -1.6, z 1, the plant at x 3.6, z -2, and so on. Between one such line and the next sits a run of assembly code, so the layout only emerges after reading all of it.

That matters here because the layout has a constraint. The comment at the top of the class says the children walk in around x -0.2..0.8 and z -2..0.5. Anyone moving the flower bed or adding something has to compare every position with that strip, and with the neighbours, and today those numbers are scattered over two long methods.

The second awkwardness is in the back yard. The handcart section follows straight on from the wiring of the tree, in the same scope. The cart's watermelon needs the Backyard_Tree, and it gets it only because the local named tree is still alive further down. Nothing at the start of the cart section says that it depends on the tree, so swapping the sections would look harmless until the compiler objected.

I want BuildFrontyard and BuildBackyard to become floor plans: one call per thing, carrying its x and z. Each thing then gets a method of its own that assembles it around its own origin. The front yard has seven such things and the back yard has three, which is short enough to take in at a glance.

The alternative closest to hand is a block of named constants for the positions. That would gather the numbers, but it would leave the long methods and the leaking tree variable as they are, and a reader would have to match each constant to its use. A data table of names and positions is another option, but the things differ too much in what they are built from, so a table would still need a dispatch to ten pieces of code. Plain calls do both jobs without any new machinery.

I pass only x and z. Every Make call that places one of these things in a room has 0 for y, and the watering can and the bucket already go through Item with just x and z. Carrying a y that is always zero would add noise to the plan and suggest a freedom nobody uses. The new methods put the 0f back in the Make calls, so the resulting positions are identical.

The star shows how this works out. Under the present lines, Make receives "FrontyardStar", the room, -1.6f, 0f and 1f. Under the new lines the plan calls BuildStar with the room, -1.6f and 1f, and BuildStar calls Make with x, 0f and z, which is the same five values. The bucket is similar: Item gets -1.6f and -2.6f today, and it gets the same pair through the parameters afterwards, with the type and the size unchanged.

Order needs care. The things are created today as tree, star, plant, flower bed, can, pool, bucket in the front yard, and tree, handcart, frogs in the back yard. Creation order probably decides sibling order under the room, and something elsewhere may depend on it. I therefore keep the calls in exactly that sequence instead of sorting them by position, and I say so in a comment above the front yard's calls, because a tidy-minded reader might otherwise rearrange them.

For the back yard, the tree's method returns the Backyard_Tree component, and the handcart's method takes it as a parameter. The return comes after Wire(tree), so the cart still receives a tree that is already wired, as it does now. The dependency becomes visible in the plan itself: the first line produces the tree, and the second hands it on. I prefer this to looking the component up again with GetComponent inside the cart's method, which would hide the same dependency behind a name.

A plan of origins is only half useful without knowing how far each thing reaches. So the comment above each method gives the reach of its box, or the item's size. The flower bed's trigger reaches 1.3 to either side of its x. At x 2.6 its left edge is at 1.3, which is half a unit clear of the walking area's right edge at 0.8. If someone moved the bed to x 2, that edge would land at 0.7, inside the strip. Today that check means digging out the box size; with the comment it is one subtraction.

The reaches are comments and not computed checks. I considered having the build verify that nothing enters the walking strip, but the header gives that range as approximate, and a hard check against an approximate range would reject layouts that are fine. It would also change what the build does, and this work should leave the result alone.

On naming, every new method starts with Build, in line with the methods already there. It also avoids having methods called Plant or Bucket next to components with the same names, which the compiler could tell apart but a reader would stumble over. All of them are private statics, so nothing outside the class can come to depend on them.

Callers are unaffected. GameScene calls YardsScene.Build(rooms.transform), and that entry point keeps its signature and its two lookups. The existing comment that the bucket follows the same order as the can still holds, because the bucket's method sits below the can's. The one about the tree's position should lose its coordinates, since they now live in the plan and a second copy would go stale the first time somebody moves the tree.

A test should pin down that the result does not move. Building both yards under a parent with a Frontyard and a Backyard child, it should find seven children in the first and three in the second, in the order given above, with the local positions the literals give today: Frontyard_Tree at (-3.2, 0, 0.5), Pool at (-2.6, 0, -2), Handcart at (2.5, 0, -1.5) and Frogs at (0.5, 0, -2.6). It should also check that the cart watermelon's BackyardFruit still refers to the back yard's own tree, since that is the only value whose route between sections changes.

@@ -1,5 +1,7 @@
 // The front yard and the back yard: trees, star, plants, watering can, bucket and pool; fruit tree, handcart, frogs.
 // The street's cars belong to GameScene's EnvironmentController; the children walk in around x -0.2..0.8, z -2..0.5.
+// BuildFrontyard and BuildBackyard are the floor plans, one call per thing with its x and z; the
+// method behind each call assembles that thing around its own origin and notes how far it reaches.
 using UnityEngine;
 using static SceneKit;
 
@@ -13,11 +15,27 @@
         BuildBackyard(rooms.Find("Backyard").gameObject);
     }
 
+    // The front yard's floor plan: the numbers are x and z, and everything stands on the ground.
     static void BuildFrontyard(GameObject room)
     {
-        // The tree stands at (-3.2, 0, 0.5). Its crown, 2.6 above, holds three foliage pieces and
-        // its own falling-leaves particle system.
-        GameObject tree = Make("Frontyard_Tree", room, -3.2f, 0f, 0.5f);
+        // The calls run in creation order, not in order of position; keep them that way, as the
+        // things become children of the room in this order.
+        BuildFrontyardTree(room, -3.2f, 0.5f);
+        BuildStar(room, -1.6f, 1f);
+        BuildPlant(room, 3.6f, -2f);
+        BuildWateringPlant(room, 2.6f, 0.3f);
+        BuildWateringCan(room, 2f, -2.6f);
+        BuildPool(room, -2.6f, -2f);
+        BuildBucket(room, -1.6f, -2.6f);
+    }
+
+    // The tree with its bird. The trigger box reaches 1.3 to either side of x and 1 to either side
+    // of z; the touch box over the crown reaches 1.5 to either side of x.
+    static void BuildFrontyardTree(GameObject room, float x, float z)
+    {
+        // The crown, 2.6 above the tree's origin, holds three foliage pieces and its own
+        // falling-leaves particle system.
+        GameObject tree = Make("Frontyard_Tree", room, x, 0f, z);
         Art("Trunk", tree, 0f, 1f, 0f);
         GameObject crown = Make("Crown", tree, 0f, 2.6f, 0f);
         Art("FolliageC", crown, 0f, 0f, 0f);
@@ -34,21 +52,34 @@
         // trunk and crown.
         Receiver<Frontyard_Tree>(tree, new Vector3(0f, 2.25f, 0f), new Vector3(2.6f, 3.5f, 2f));
         Wire(tree.GetComponent<Frontyard_Tree>());
-
-        GameObject star = Make("FrontyardStar", room, -1.6f, 0f, 1f);
+    }
+
+    // The star on its pole. Only the star itself can be touched, 0.4 to either side of x.
+    static void BuildStar(GameObject room, float x, float z)
+    {
+        GameObject star = Make("FrontyardStar", room, x, 0f, z);
         Art("Pole", star, 0f, 1.4f, 0f);
         Art("StarView", star, 0f, 3f, 0f);
         // The 2D box is offset to y 3, the height of StarView, and is 0.8 square around it.
         Add<BoxCollider2D>(star, "offset", new Vector2(0f, 3f), "size", new Vector2(0.8f, 0.8f));
         Wire(star.AddComponent<FrontyardStar>());
-
-        GameObject plant = Make("Plant", room, 3.6f, 0f, -2f);
+    }
+
+    // The single plant, apart from the flower bed. Its touch box reaches 0.35 to either side of x.
+    static void BuildPlant(GameObject room, float x, float z)
+    {
+        GameObject plant = Make("Plant", room, x, 0f, z);
         Art("PlantView", plant, 0f, 0.4f, 0f);
         // With offset 0.4 and height 0.8, the box spans the plant from the ground (y 0) up to 0.8.
         Add<BoxCollider2D>(plant, "offset", new Vector2(0f, 0.4f), "size", new Vector2(0.7f, 0.8f));
         Wire(plant.AddComponent<Plant>());
-
-        GameObject bed = Make("WateringPlant", room, 2.6f, 0f, 0.3f);
+    }
+
+    // The flower bed that takes the watering. Its trigger box reaches 1.3 to either side of x, and
+    // from 0.9 below z to 0.7 above it.
+    static void BuildWateringPlant(GameObject room, float x, float z)
+    {
+        GameObject bed = Make("WateringPlant", room, x, 0f, z);
         Transform[] groups = new Transform[3];
         for (int g = 0; g < groups.Length; g++)
         {
@@ -63,20 +94,34 @@
         }
         // The three group transforms go to WateringPlant under the field name FlowerGroup.
         Receiver<WateringPlant>(bed, new Vector3(0f, 0.6f, -0.1f), new Vector3(2.6f, 1.2f, 1.6f), "FlowerGroup", groups);
-
-        Interactable can = Item("WateringCan", room, 2f, -2.6f, InteractableType.WATERING_CAN, new Vector3(0.5f, 0.4f, 0.3f));
+    }
+
+    // The watering can, 0.5 wide and 0.3 deep. It can be carried, so x and z are only where it
+    // starts out.
+    static void BuildWateringCan(GameObject room, float x, float z)
+    {
+        Interactable can = Item("WateringCan", room, x, z, InteractableType.WATERING_CAN, new Vector3(0.5f, 0.4f, 0.3f));
         Make<ParticleSystem>("WateringParticles", can.View, 0.3f, 0.3f);
         Make<ParticleSystem>("WaterSplashParticles", can.gameObject);
         // InteractableWearable is added before WateringCan is wired, and the bucket below follows
         // the same order.
         can.gameObject.AddComponent<InteractableWearable>();
         Wire(can.gameObject.AddComponent<WateringCan>());
-
-        GameObject pool = Make("Pool", room, -2.6f, 0f, -2f);
+    }
+
+    // The pool, where the bucket is refilled. Its trigger box reaches 0.8 to either side of x and
+    // 0.6 to either side of z.
+    static void BuildPool(GameObject room, float x, float z)
+    {
+        GameObject pool = Make("Pool", room, x, 0f, z);
         Art("PoolView", pool, 0f, 0.2f, 0f);
         Receiver<PoolBucketRefiller>(pool, new Vector3(0f, 0.3f, 0f), new Vector3(1.6f, 0.6f, 1.2f));
-
-        Interactable bucket = Item("Bucket", room, -1.6f, -2.6f, InteractableType.BUCKET, new Vector3(0.45f, 0.4f, 0.45f));
+    }
+
+    // The bucket, 0.45 wide and deep. Like the can, it can be carried away from its x and z.
+    static void BuildBucket(GameObject room, float x, float z)
+    {
+        Interactable bucket = Item("Bucket", room, x, z, InteractableType.BUCKET, new Vector3(0.45f, 0.4f, 0.45f));
         // The bucket's water view starts hidden.
         Art("BucketWaterContent", bucket.View, 0f, 0.3f, 0f).SetActive(false);
         Make<ParticleSystem>("WaterSplashEffect", bucket.gameObject);
@@ -84,9 +129,20 @@
         Wire(bucket.gameObject.AddComponent<Bucket>());
     }
 
+    // The back yard's floor plan, read like the front yard's: x and z, in creation order.
     static void BuildBackyard(GameObject room)
     {
-        GameObject treeObject = Make("Backyard_Tree", room, -2.5f, 0f, 0.3f);
+        // The tree comes first because the handcart's watermelon belongs to it as well.
+        Backyard_Tree tree = BuildBackyardTree(room, -2.5f, 0.3f);
+        BuildHandcart(room, 2.5f, -1.5f, tree);
+        BuildFrogs(room, 0.5f, -2.6f);
+    }
+
+    // The fruit tree with its nine fruits, which hang up to 0.8 to either side of x and 0.6 below
+    // z. Returns the wired tree for other fruit that has to know it.
+    static Backyard_Tree BuildBackyardTree(GameObject room, float x, float z)
+    {
+        GameObject treeObject = Make("Backyard_Tree", room, x, 0f, z);
         Art("Trunk", treeObject, 0f, 1f, 0f);
         GameObject folliage = Art("Folliage", treeObject, 0f, 2.8f, 0f);
         Make<ParticleSystem>("FallingLeaves", folliage);
@@ -112,8 +168,14 @@
         }
         // Wire(tree) runs only after all nine fruits exist under FruitsGroup.
         Wire(tree);
-
-        GameObject cart = Make("Handcart", room, 2.5f, 0f, -1.5f);
+        return tree;
+    }
+
+    // The handcart and its watermelons. Its solid box reaches 0.8 to either side of x and 0.4 to
+    // either side of z. The tree is the one the interactive watermelon is tied to.
+    static void BuildHandcart(GameObject room, float x, float z, Backyard_Tree tree)
+    {
+        GameObject cart = Make("Handcart", room, x, 0f, z);
         Art("HandcartView", cart, 0f, 0.4f, 0f);
         // The cart body gets a 3D box, 1.6x0.8x0.8, that is not a trigger, with its bottom on the
         // ground.
@@ -128,8 +190,12 @@
         Interactable melon = Fruit("Watermelon", cart, 0.3f, 0.8f, -0.2f, tree, 1);
         // Marks it as the cart watermelon and hands it the group of three decorative melons.
         Set(melon.GetComponent<BackyardFruit>(), "IsCartWatermelon", true, "HandcartWatermelonGroup", melons.transform);
-
-        GameObject frogs = Make("Frogs", room, 0.5f, 0f, -2.6f);
+    }
+
+    // The three frogs in a row. Their shared touch box reaches 0.75 to either side of x.
+    static void BuildFrogs(GameObject room, float x, float z)
+    {
+        GameObject frogs = Make("Frogs", room, x, 0f, z);
         Transform[] views = new Transform[3];
         for (int i = 0; i < 3; i++)
         {
